The steward quest checks each work out on their own which side of the talk is the steward and which is the player. The two "quest in progress" checks for the library and the tavern are near copies that differ only in the group and in which current-quest getter they call. The copies do not even test the two pairings in the same order. Any fix or new steward group has to be repeated in several places. I want one shared path for pairing and group filtering, with the same results as today for every existing check.

Three functions decide steward quest conditions today: chkNewStewardQuest, chkNowBookQuestIndex and chkNowBarQuestIndex. Each starts with its own pair of local variables set to null. Each has an if/else-if that decides whether the speaker is the steward and the listener the player, or the reverse. Each then checks that both were found, that the steward's Company equals a group, and that the human IsPlayer. Only after that shared gate do they differ. The "new" check calls ScanNewStewardQuest(steward, index). The two "now" checks fetch a MasterQuest with GetCurrentLibraryQuest or GetCurrentTavernQuest, bail out on null, and let TestAchievementQuest(quest.QuestId, true) decide.

The two "now" functions are copies of one another. Besides the local names lib and bar, they differ only in the StewardData.Group constant and the getter. The comment on chkNowBarQuestIndex admits this by describing itself as the same flow as the library one. With a third steward group, or a change to how the pair is recognised, I would have to find and edit every copy and keep them in step by hand.

The copies have already drifted slightly. chkNewStewardQuest tests spk.IsSteward && lsn.IsPlayer first and the player-as-speaker case second. Both "now" checks test spk.IsPlayer && lsn.IsSteward first. The order only matters if both conditions can hold at once, which means both animals would have to be both player and steward. That is probably impossible in practice. Still, the drift shows what happens to duplicated logic, and I would rather the order came from one place.

My plan is to pull the pairing and the gate into a single helper. It takes spk, lsn and the group, and returns the steward and the player through out parameters. It returns true only when both were found, the steward's Company equals the group, and the human IsPlayer. It keeps the order chkNewStewardQuest uses today, steward as speaker first. chkNewStewardQuest's documentation is the fullest description of that pairing, so it becomes the helper's documentation. chkNewStewardQuest shrinks to calling the helper and then making its ScanNewStewardQuest test.

For the "now" side I add one group-parameterised check with the same signature shape as chkNewStewardQuest: spk, lsn, group, index. It calls the pairing helper, gets the current quest for the group, and keeps the existing null test and TestAchievementQuest call. The only group-specific part is which getter to call. A small switch maps Library to GetCurrentLibraryQuest and Tavern to GetCurrentTavernQuest, and any other group gives null. Through the existing null test, null turns into false. chkNowBookQuestIndex and chkNowBarQuestIndex then become one-line delegations that pass their group and their index unchanged.

I keep chkNowBookQuestIndex, chkNowBarQuestIndex, chkNowBookQuest, chkNowBarQuest, chkNewBookQuest and chkNewBarQuest under their current names and signatures. The condition table probably wires the wrapper functions by name into delegates, the same way it wires chkAreaDungeon and the others I know of. Renaming or merging them would break that table. The wrappers keep passing index 0 and a fixed group, so their comments remain accurate.

I considered passing the getter in as a delegate instead of switching on the group. The file's existing style is plain static bool functions plus a few anonymous delegate(...) predicates for FindIndex and FindBagItem, and it declares no delegate types of its own. A switch on StewardData.Group keeps the mapping next to the group constants callers already use. It needs no new type and reads like the switch statements in chkMeElite and isWarrior. I also considered keeping the two "now" functions separate and sharing only the pairing helper. That would still leave the quest-fetch-and-test block duplicated, and that block is exactly the part a new group would need to copy.

The out-parameter form suits this case better than returning the steward and filling the player some other way, because both objects are needed afterwards. ScanNewStewardQuest takes the steward, and the "now" path needs the player for the getter and for TestAchievementQuest. The helper assigns both outs to null before branching, so the compiler's definite-assignment rules are met on every path. That also matches the old code, which set both locals to null before the if/else-if.

Behaviour should be identical for every input the existing checks can see. The old gate was "steward non-null and player non-null, then Company equals group and player IsPlayer". The new return expression is the same conjunction evaluated in the same order. Company is only read after the null checks, and IsPlayer only after Company. The speaker-steward branch still calls spk.GetSteward only after spk.IsSteward, and the listener-steward branch calls lsn.GetSteward only after lsn.IsSteward. So no property is read on an object that the old code would not have read it on.

Take a concrete case: the speaker is the player and the listener is a steward whose Company is Tavern, and chkNowBookQuest runs. Today the first branch of chkNowBookQuestIndex sets player and lib. The Company test against Library fails, so the result is false without any quest lookup. With the shared path, the helper resolves the same pair through its second branch. It returns false because Company is not Library, so the quest getter is never reached and the result is again false.

A second case: the same player and Tavern steward, with chkNowBarQuest running. Today GetCurrentTavernQuest(0) is called. If it returns null, the check is false. If it returns a quest, TestAchievementQuest(quest.QuestId, true) decides. With the shared path, the helper accepts the pair. The switch sends Tavern to GetCurrentTavernQuest(0), and the null test and TestAchievementQuest call are the same, so each outcome matches the old one. chkNewBarQuest with the steward as speaker goes through the helper's first branch, exactly as before, and still depends only on ScanNewStewardQuest(steward, 0) being non-zero.

There are a few edge cases. If the pair is the player plus a non-steward, or two non-players, neither branch fires, both outs stay null and every check returns false, as today. If the player side's GetHuman yields null, the helper returns false before touching Company, which matches the old null guard. A group the switch does not know produces a null quest and therefore false. That is the safest reading for a group that hands out no tracked quests, and no existing wrapper passes such a group. The steward obtained in the "now" path is not used after pairing. It is still needed as an out target, and that costs nothing.

Tests should pin down the equivalence. For each of the four quest wrappers, cover the player as speaker and as listener with a steward of the matching group, and with a steward of the other group. Also cover a pair with no player and a pair with no steward. Cover a player whose current quest at index 0 is null, one whose quest is present but not achieved, and one whose quest is achieved. The expected values are simply what the current code gives for the same fixtures: false, false and true in that order for the "now" checks with a matching group. For the "new" checks, the result should follow whether ScanNewStewardQuest is zero.

Nothing outside the steward section needs to change. The condition table keeps referring to the same function names, and the constructor call in the talk data code is unaffected. The file header already speaks of steward-quest checks taking a group or index, and with a group-parameterised "now" check that description fits better than before. The comment on chkNowBarQuestIndex claimed to copy the library flow. It no longer fits once both functions delegate, so the shared check carries that description instead.

@@ -300,15 +300,13 @@
 
 	/// <summary>
 	/// The steward and the player may be on either side of the talk; the first branch takes the
-	/// steward as speaker, the second as listener, and any other pairing leaves both null and
-	/// returns false. The steward's Company must equal group, and ScanNewStewardQuest(steward,
-	/// index) must return non-zero. Example: a Library steward talking to the player with index 0
-	/// passes only if that scan yields a non-zero value.
+	/// steward as speaker, the second as listener, and any other pairing leaves both null. True
+	/// only when both were found, the steward's Company equals group and the human IsPlayer.
 	/// </summary>
-	static bool chkNewStewardQuest(AnimalData spk, AnimalData lsn, StewardData.Group group, int index)
-	{
-		StewardData steward = null;
-		HumanData player = null;
+	static bool findStewardPair(AnimalData spk, AnimalData lsn, StewardData.Group group, out StewardData steward, out HumanData player)
+	{
+		steward = null;
+		player = null;
 		if (spk.IsSteward && lsn.IsPlayer) {
 			steward = spk.GetSteward;
 			player = lsn.GetHuman;
@@ -316,11 +314,21 @@
 			steward = lsn.GetSteward;
 			player = spk.GetHuman;
 		}
-		if (steward != null && player != null) {
-			if (steward.Company == group && player.IsPlayer) {
-				if (0 != player.ScanNewStewardQuest (steward, index)) {
-					return true;
-				}
+		return (steward != null && player != null && steward.Company == group && player.IsPlayer);
+	}
+
+	/// <summary>
+	/// Passes when findStewardPair accepts the pair for group and ScanNewStewardQuest(steward,
+	/// index) returns non-zero. Example: a Library steward talking to the player with index 0
+	/// passes only if that scan yields a non-zero value.
+	/// </summary>
+	static bool chkNewStewardQuest(AnimalData spk, AnimalData lsn, StewardData.Group group, int index)
+	{
+		StewardData steward;
+		HumanData player;
+		if (findStewardPair (spk, lsn, group, out steward, out player)) {
+			if (0 != player.ScanNewStewardQuest (steward, index)) {
+				return true;
 			}
 		}
 		return false;
@@ -339,33 +347,45 @@
 		return chkNewStewardQuest (spk, lsn, StewardData.Group.Tavern, 0);
 	}
 
+	/// <summary>
+	/// The quest the player currently holds at index for the steward group: Library maps to
+	/// GetCurrentLibraryQuest, Tavern to GetCurrentTavernQuest, and any other group gives null.
+	/// </summary>
+	static MasterQuest getCurrentStewardQuest(HumanData player, StewardData.Group group, int index)
+	{
+		switch (group) {
+		case StewardData.Group.Library:
+			return player.GetCurrentLibraryQuest (index);
+		case StewardData.Group.Tavern:
+			return player.GetCurrentTavernQuest (index);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Resolves the pair through findStewardPair, as chkNewStewardQuest does. The current quest
+	/// for group at index must exist, null gives false, and TestAchievementQuest on its QuestId
+	/// with true decides the result.
+	/// </summary>
+	static bool chkNowStewardQuest(AnimalData spk, AnimalData lsn, StewardData.Group group, int index)
+	{
+		StewardData steward;
+		HumanData player;
+		if (findStewardPair (spk, lsn, group, out steward, out player)) {
+			MasterQuest quest = getCurrentStewardQuest (player, group, index);
+			if (quest != null) {
+				if (player.TestAchievementQuest (quest.QuestId, true)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	// 該当のクエスト引受中
 	static bool chkNowBookQuestIndex(AnimalData spk, AnimalData lsn, int index)
 	{
-		// Resolves player and steward from either speaker order, as chkNewStewardQuest does. The
-		// steward must be in the Library group; GetCurrentLibraryQuest(index) returns a
-		// MasterQuest, null gives false, and TestAchievementQuest on its QuestId with true decides
-		// the result.
-		HumanData player = null;
-		StewardData lib = null;
-		if (spk.IsPlayer && lsn.IsSteward) {
-			player = spk.GetHuman;
-			lib = lsn.GetSteward;
-		} else if (lsn.IsPlayer && spk.IsSteward) {
-			player = lsn.GetHuman;
-			lib = spk.GetSteward;
-		}
-		if (lib != null && player != null ) {
-			if (lib.Company == StewardData.Group.Library && player.IsPlayer) {
-				MasterQuest quest = player.GetCurrentLibraryQuest (index);
-				if (quest != null) {
-					if (player.TestAchievementQuest (quest.QuestId, true)) {
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		return chkNowStewardQuest (spk, lsn, StewardData.Group.Library, index);
 	}
 	// 図書館クエスト引受中
 	static bool chkNowBookQuest(AnimalData spk, AnimalData lsn)
@@ -376,27 +396,7 @@
 	// 該当の酒場クエスト引受中
 	static bool chkNowBarQuestIndex(AnimalData spk, AnimalData lsn, int index)
 	{
-		// Same flow as chkNowBookQuestIndex, but with the Tavern group and GetCurrentTavernQuest.
-		HumanData player = null;
-		StewardData bar = null;
-		if (spk.IsPlayer && lsn.IsSteward) {
-			player = spk.GetHuman;
-			bar = lsn.GetSteward;
-		} else if (lsn.IsPlayer && spk.IsSteward) {
-			player = lsn.GetHuman;
-			bar = spk.GetSteward;
-		}
-		if (bar != null && player != null) {
-			if (bar.Company == StewardData.Group.Tavern && player.IsPlayer) {
-				MasterQuest quest = player.GetCurrentTavernQuest(index);
-				if (quest != null) {
-					if (player.TestAchievementQuest (quest.QuestId, true)) {
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		return chkNowStewardQuest (spk, lsn, StewardData.Group.Tavern, index);
 	}
 
 	// 酒場クエスト引受中
